In the custom task view, the selected tab is tracked twice, as an index and as a status, and the two only agree if they are synced by hand before every reload. The tab labels are a third list whose order must match. The rule for reloading the grid is also written out three times. Simplify this so that the tab alone decides the filter and the reload rule exists once, making another status tab hard to get wrong. Tabs, labels and reloads stay as they are, except that an index matching no tab is now ignored completely.

The view holds one piece of user state, which tab is chosen, but stores it in two fields. SelectedTaskStatusIndex is what the tab group gets, and SelectedTaskStatus is what the header comment says the provider reads. UpdateFilterStatus copies one into the other through an if/else chain, 0 to Pending and 1 to Completed. Nothing but discipline keeps them equal, and the comments admit it: any filter change must go through that method before the grid is refreshed.

The labels add a third copy of the same knowledge. BuildRenderTree creates its own list with the pending label first and the completed label second, with a comment that the order must match UpdateFilterStatus. If someone swaps the labels or inserts one in front, everything still compiles and the page shows the wrong tasks under a tab. That is the failure I most want to rule out, because it is silent.

The reload has a similar shape. Create and OnRowClick both test that the dialog is not cancelled and that DataGrid is not null, then await RefreshDataAsync(true). StatusIndexChanged does the same null test in another form and returns the refresh task. The rule is identical in all three: reload by force if the grid exists, otherwise do nothing. Only the cancellation test really belongs to the dialog handlers.

I treat these as one problem, because the sync step matters only as preparation for a reload. If the filter follows from the selected index, there is nothing to prepare, and a reload becomes a single call that is correct from anywhere. So I keep the index as the only stored state, put each label next to its status in one ordered list called StatusTabs, and turn SelectedTaskStatus into a property that looks up the entry at the current index. ReloadGridAsync then carries the null test and the forced refresh.

Storing the status and deriving the index would also remove the duplicate, but the tab group speaks in indexes both ways, through SelectedIndex and SelectedIndexChanged, so I would need a reverse search on every render. Keeping UpdateFilterStatus and merely calling it from the reload helper would be smaller, yet the two fields and the separate label order would remain. A switch expression inside the property would drop the second field but still leave the labels apart from the statuses.

Take a click on the second tab while the first is selected. At present index 1 differs from 0, so the index field becomes 1, UpdateFilterStatus sets the status to Completed, and the grid reloads if it is there. With the new lines the index becomes 1, SelectedTaskStatus reads entry 1 of StatusTabs and gives Completed, and ReloadGridAsync forces the same refresh. Clicking the second tab again returns a completed task at once in both versions.

The case that needs care is an index with no tab, say 5. Today the chain matches neither branch, so the status stays Pending, while the index field still becomes 5 and the grid reloads the same filter. A plain lookup would throw there as soon as the property is read. I therefore reject anything below 0 or at or above StatusTabs.Count in StatusIndexChanged. The filter still does not move, but the stored index no longer wanders off and the pointless reload disappears. The tab group is given exactly two labels, so it probably never sends such a value, but the difference is real and I name it openly.

The first load needs checking too, since OnInitialized calls UpdateFilterStatus before it assigns ItemsProvider. That call exists only to make the fields agree, and they already do, because the initial values are 0 and Pending. With a derived status the index starts at 0 and entry 0 is Pending, so the first grid request filters on the same value without any call. I can drop the call and its comment safely.

Timing does not shift in a way that matters. StatusIndexChanged sets both fields synchronously today before asking for the refresh; afterwards it sets the one field and then asks. Whenever the provider reads SelectedTaskStatus it sees the value belonging to the latest accepted tab, as now. For the dialogs, a cancelled result still skips the reload, and a result that is not cancelled with a null DataGrid still ends quietly, since the helper hands back Task.CompletedTask.

The render code keeps its local statusTabs variable, now projected from StatusTabs, so the Items parameter still receives a read-only list of the same two strings in the same order. Building it on each render matches what happens today, and for two entries I see no reason to store a second static list that would itself need explaining. The header comment and the comment on the fields describe the old sync rule, so they have to be rewritten with the code.

Outside this class the effect should be nil. Everything I remove or reshape is private, and the detail dialog depends on CustomTaskView.CustomTaskItem, which I leave alone. The class is partial, so it is worth a quick search for another part that calls UpdateFilterStatus or assigns SelectedTaskStatus; the build would catch either one, and I expect none, as the rendering is written by hand here.

A component test should pin the pairing rather than the structure: the first render requests Pending tasks, choosing the second tab requests Completed, and going back requests Pending again. It should also check that choosing the current tab or passing an index such as 5 or -1 triggers no new request and leaves the selected tab where it is. For the dialogs, one case with a confirmed result and one with a cancelled result are enough to show that only the former reloads the grid.

@@ -1,10 +1,10 @@
 /*
  * Renders the custom-task page for one Autoflow: a tab group picks the status filter, a button
  * opens a create dialog, and a data grid lists tasks with per-status target counts. The grid pulls
- * rows through ItemsProvider, which reads SelectedTaskStatus, so any filter change must go through
- * UpdateFilterStatus before the grid is refreshed. DataGrid is set only once the grid has
- * rendered, which is why every refresh path checks it for null first. Creating a task, or closing
- * the detail dialog without cancelling, forces a reload so new rows and counts appear.
+ * rows through ItemsProvider, which reads SelectedTaskStatus; that value follows from the selected
+ * tab, so no separate sync is needed. DataGrid is set only once the grid has rendered, which is why
+ * every refresh goes through ReloadGridAsync and its null check. Creating a task, or closing the
+ * detail dialog without cancelling, forces a reload so new rows and counts appear.
  */
 using System.Linq.Expressions;
 using Norvilio.Autorun.Components.Business;
@@ -59,11 +59,24 @@
     private List<CustomTaskItem> CurrentItems;
 
     /// <summary>
-    /// Tab index: UpdateFilterStatus maps 0 to Pending and 1 to Completed. Both fields start on the
-    /// Pending tab, so they agree before the first render.
+    /// Status tabs in display order, each label paired with the status it filters on. The position
+    /// in this list is the tab index.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Label, AutoflowCustomTaskStatus Status)> StatusTabs =
+    [
+        ("待处理", AutoflowCustomTaskStatus.Pending),
+        ("已完成", AutoflowCustomTaskStatus.Completed)
+    ];
+
+    /// <summary>
+    /// Index into StatusTabs and the only stored filter state; it starts on the Pending tab.
     /// </summary>
     private int SelectedTaskStatusIndex = 0;
-    private AutoflowCustomTaskStatus SelectedTaskStatus = AutoflowCustomTaskStatus.Pending;
+
+    /// <summary>
+    /// Filter of the selected tab, looked up on every read so it cannot drift from the index.
+    /// </summary>
+    private AutoflowCustomTaskStatus SelectedTaskStatus => StatusTabs[SelectedTaskStatusIndex].Status;
 
     /// <summary>
     /// Loads every matching task on each grid request; the request's paging fields are not read, so
@@ -71,9 +84,6 @@
     /// </summary>
     protected override void OnInitialized()
     {
-        // Runs before ItemsProvider exists, so the first grid request already filters on the
-        // status that matches the initial tab index.
-        UpdateFilterStatus();
         ItemsProvider = async request =>
         {
             // Task.Run moves the query and its awaits onto the thread pool; the finished list is
@@ -112,10 +122,8 @@
             options.Width = "600px";
             options.Parameters.Add("Content", Flow);
         });
-        // Passing true forces the provider to run again even though the grid's request itself has
-        // not changed.
-        if (!result.Cancelled && DataGrid != null)
-            await DataGrid.RefreshDataAsync(true);
+        if (!result.Cancelled)
+            await ReloadGridAsync();
     }
 
     private async Task OnRowClick(CustomTaskItem item)
@@ -129,33 +137,29 @@
             options.Width = "600px";
             options.Parameters.Add("Content", new CustomTaskDetailDialog.CustomTaskDetailDialogOptions { Flow = Flow, Task = item });
         });
-        if (!result.Cancelled && DataGrid != null)
-            await DataGrid.RefreshDataAsync(true);
+        if (!result.Cancelled)
+            await ReloadGridAsync();
     }
 
     private Task StatusIndexChanged(int index)
     {
         // Reselecting the current tab does nothing, which avoids a reload that would repeat every
-        // count query.
-        if (SelectedTaskStatusIndex == index)
+        // count query. An index without a tab is ignored, so SelectedTaskStatus always finds an
+        // entry.
+        if (SelectedTaskStatusIndex == index || index < 0 || index >= StatusTabs.Count)
             return Task.CompletedTask;
         SelectedTaskStatusIndex = index;
-        // The status must be updated before the refresh because the provider reads
-        // SelectedTaskStatus when it runs.
-        UpdateFilterStatus();
-
-        if (DataGrid == null)
-            return Task.CompletedTask;
-        return  DataGrid.RefreshDataAsync(true);
-    }
-
-    private void UpdateFilterStatus()
-    {
-        // Any index other than 0 or 1 leaves SelectedTaskStatus at its previous value.
-        if (SelectedTaskStatusIndex == 0)
-            SelectedTaskStatus = AutoflowCustomTaskStatus.Pending;
-        else if (SelectedTaskStatusIndex == 1)
-            SelectedTaskStatus = AutoflowCustomTaskStatus.Completed;
+        return ReloadGridAsync();
+    }
+
+    /// <summary>
+    /// Reloads the rows for the selected tab; does nothing while the grid has not rendered yet.
+    /// </summary>
+    private Task ReloadGridAsync()
+    {
+        // Passing true forces the provider to run again even though the grid's request itself has
+        // not changed.
+        return DataGrid == null ? Task.CompletedTask : DataGrid.RefreshDataAsync(true);
     }
 
     /// <summary>
@@ -165,9 +169,9 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Tab order must match UpdateFilterStatus: the first label selects the Pending filter and
-        // the second selects Completed.
-        IReadOnlyList<string> statusTabs = ["待处理", "已完成"];
+        // The labels keep the order of StatusTabs, so the index the tab group reports is also the
+        // index of the matching filter.
+        IReadOnlyList<string> statusTabs = StatusTabs.Select(tab => tab.Label).ToList();
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex w-full h-full min-h-0");
